OPCDataPointMetaClass always declares the same two meta properties, the OPC server reference and the node id. A derived metaclass for a later system version cannot have extra fields included in that declaration. It can only make a second declaration of its own after the base constructor has finished.

Let derived metaclasses supply further meta properties while they are being constructed, so that everything is declared once, together. The two standard properties must always be present and come first, and a property supplied twice must be declared only once. Creating the plain metaclass from an environment must work exactly as it does today.

The constructor takes only an environment, sets the identity and the strings, and then calls DefineMetaProperties with a list written inline. That list holds PROPERTY_UID_REF_OPC_SERVER and PROPERTY_UID_NODE_ID and nothing else. It exists only as an argument expression, so nothing outside the constructor can contribute to it. The need comes from that: the class can be derived from, but its set of fields is closed at the moment it is declared.

This matters because the class really is a base class: OPCDataPointMetaClass440 derives from it. A versioned metaclass that needs one more field has to call DefineMetaProperties again from its own constructor body. Whether a second call appends to the first set or replaces it is decided in the base class and would have to be checked. If it replaces, the derived class must repeat the two standard ids and keep them in step by hand. A single declaration holding the complete set avoids that question altogether.

I add a protected constructor that takes the environment and a sequence of further property ids, and let the public one delegate to it with an empty sequence. A virtual method returning the extra ids would be the other obvious route, but it would be called from the base constructor, before the body of the derived constructor has run. An override relying on state set there would find it unset. Constructor arguments are evaluated before the base constructor starts, so a derived class passes its ids in the initializer and there is no ordering trap. Protected access fits too, since only a derived metaclass has a reason to extend the schema; ordinary code keeps the single public way to create it.

I also consider lifting the two standard ids into a static field and decide against it. They come from LiveValueMetaProperties, and today they are read when an instance is built. A static field would read them during type initialization instead, which could matter if the two types ever depend on each other while initializing. Keeping the list local to the constructor leaves that timing as it is.

For combining, Union from System.Linq does what is wanted: it yields the first sequence in order, then those elements of the second that have not appeared yet. With new OPCDataPointMetaClass(env), the present lines pass the server reference and the node id in that order, and the new lines pass the same two in the same order, still as a List of Guid. Suppose a derived class wants a third id P. Today the base constructor offers no parameter for it, so the list stays at two. With the new constructor, passing P gives server reference, node id, P. Passing the node id followed by P gives the same three entries, because the repeated node id is dropped and keeps its original second position.

A null sequence is a programming mistake in the derived class, and Union already answers it with an ArgumentNullException, so I add no check of my own. An empty sequence is the normal case of the public constructor. Existing calls with one argument still bind to the public constructor, so the factory that returns new OPCDataPointMetaClass(env) needs no change, and neither does a derived class that chains with the environment alone.

A test should pin down three things through a small derived metaclass: that with no extra ids exactly the two standard properties are declared, that an extra id lands after them, and that repeating a standard id neither duplicates nor moves it. The class comment should also say how derived versions are meant to extend the fields, since otherwise the next author would probably reach for a second DefineMetaProperties call again.

@@ -2,11 +2,16 @@
 {
     using System;
     using System.Collections.Generic;
+    using System.Linq;
     using CYVIVEX.Kernel;
 
     /// <summary>
     /// Metaclass definition for the opc data point.
     /// </summary>
+    /// <remarks>
+    /// A metaclass derived for a later system version hands its further meta properties to the
+    /// protected constructor, so that all properties are defined together in one call.
+    /// </remarks>
     public class OPCDataPointMetaClass : SystemDesignMetaClass
     {
         private const String NAME = "OPC_DATAPOINT";
@@ -23,6 +28,22 @@
         /// </summary>
         /// <param name="environment">The environment.</param>
         public OPCDataPointMetaClass(CYVIVEXEnvironment environment)
+            : this(environment, Enumerable.Empty<Guid>())
+        {
+        }
+
+        /// <summary>
+        /// Initializes a new instance of the <see cref="OPCDataPointMetaClass"/> class with
+        /// further meta properties.
+        /// </summary>
+        /// <param name="environment">The environment.</param>
+        /// <param name="additionalProperties">
+        /// The ids of the meta properties that a derived metaclass defines besides the OPC server
+        /// reference and the node id. Ids that are already defined here are ignored.
+        /// </param>
+        protected OPCDataPointMetaClass(
+            CYVIVEXEnvironment environment,
+            IEnumerable<Guid> additionalProperties)
             : base()
         {
             // The identity is set first, and no system object registration is made in this
@@ -30,13 +51,16 @@
             this.InitUidAndEnvironment(UID, environment);
             this.InitStrings(NAME, NAMESPACE, DESCRIPTION);
 
-            // Each data point refers to its OPC server and carries a node id; the other fields
-            // come from the datapoint parent.
-            this.DefineMetaProperties(new List<Guid>()
+            // Each data point refers to its OPC server and carries a node id; a derived metaclass
+            // may add more, and the other fields come from the datapoint parent.
+            List<Guid> properties = new List<Guid>()
             {
                 LiveValueMetaProperties.PROPERTY_UID_REF_OPC_SERVER,
                 LiveValueMetaProperties.PROPERTY_UID_NODE_ID
-            });
+            };
+
+            // Union keeps the two standard properties in front and drops repeated ids.
+            this.DefineMetaProperties(properties.Union(additionalProperties).ToList());
         }
 
         /// <summary>
